The library list forgets which library the user picked. Each time the device reports a state change, the list is refilled and jumps back to the first library, and listeners first hear that nothing is selected.

Keep the chosen library by its number through a refresh, including while the device is inaccessible and comes back. Fall back to the first library if that number no longer exists, or if the selection was cleared on purpose. Listeners should hear of a refresh once at most, with the final number. If reading the library names fails, the list should stay as it was.

UpdateLibraryList starts by setting SelectedIndex to -1 and clearing the items, then adds one name per library and, if there are any, sets SelectedIndex to 0. Nothing notes which library was selected before, so every refresh ends on the first library. The method probably runs from the DeviceStateChanged override, which means a state notification that has nothing to do with the user's choice still throws that choice away. With a single library nobody can notice; with several, it is a nuisance.

The second half of the problem is the event. LibraryComboBox_SelectedIndexChanged forwards every change of the combo box, including the ones the refresh itself makes. Suppose there are four libraries and the user has picked number 3. A refresh today raises LibraryNumberChanged with LibraryNumber 0, then again with 1. The views that hold this control subscribe to that event and read LibraryNumber, so they see a passing state that no user ever chose. Afterwards the same refresh should raise the event once, with LibraryNumber 3.

Saving the index in a local variable at the top of UpdateLibraryList and restoring it at the end is the obvious small fix, but it only covers a refresh where the device stays accessible. When the device becomes inaccessible the list is emptied, and the next refresh starts from no selection, so the local would hold -1 and the first library would win again. I therefore want a field, lastLibraryNumber, that outlives the empty list. With number 3 selected, losing the device gives 0 and regaining it gives 3, where the present lines give 0 and then 1.

I keep the number and not the name. LibraryNumber is what the control exposes and what callers work with, and nothing in the loop makes names unique: two libraries with the same name are simply added twice. A renamed library also keeps its number, so matching by name would lose the selection in a case where the number is still right. The cost is that a different device with enough libraries inherits the number, which seems acceptable to me.

The fallback needs a clear rule. If the remembered number is 0 or greater than the item count, the first library is selected, as today. In that case I also store 1 as the remembered number. Otherwise a device that shrinks from four libraries to two would show library 1, and a later growth back to four would jump to 3 without anyone asking. What the user last saw selected is what the next refresh keeps. An empty list leaves the field alone, because that is exactly the interval it has to survive.

Clearing on purpose is the subtle case. Setting LibraryNumber to 0 while something is selected reaches the SelectedIndexChanged handler, which records 0. Setting it to 0 while the list is already empty changes no index, so the combo box raises nothing and the old number would come back at the next refresh. The setter therefore has to forget the number itself for values of 0 or less. The views assign 0 when they set the control up, which is harmless since the field starts at 0. A number beyond the item count still throws from the combo box before the field is touched.

To silence the intermediate steps I use a flag, isUpdatingList, that the handler checks first. Detaching and reattaching the handler would do the same, but it would put the wiring of the combo box into the refresh method. The flag is reset in a finally block, since a flag left standing after an exception would mute the combo box handler until a later refresh completed. While it is set, the handler does not record anything either, so the temporary -1 cannot overwrite the remembered number.

After the refresh I raise the event once if a library was selected before or is selected now. It would be tempting to raise it only when the number differs, but the library behind an unchanged number may have changed, and listeners today do get a notification at every such refresh. They may rely on it to reload their content; that would have to be checked before anyone makes the event stricter. Going from nothing to nothing stays silent, as it does now, because setting -1 over -1 changes nothing.

Reading the names moves ahead of touching the list. At present a failure in GetLibraryName halfway leaves a partly filled list with no selection, after listeners have already heard 0. Collecting the names in a List<string> first means such a failure still reaches the caller, but the old items and the old selection are intact and no event has gone out. The loop, its bounds and the single call per library stay as they are; only the destination of each name changes.

A test should pin the sequence of numbers seen by a subscriber: select 3 of four, refresh, and expect just 3; make the device inaccessible and expect 0; make it accessible and expect 3. Further cases are a return with two libraries, which gives 1 and still 1 after growing back to four, and assigning 0 while the device is away, which gives 1 on return. A first fill from an empty list should still raise once with 1. A failing name lookup should leave items and selection untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CalnoVan;
 using Firestreamer.Driver;
@@ -7,6 +8,13 @@
 {
 	public partial class LibraryListControl : ControlBase
 	{
+		// Number of the library that a refresh selects again, where the value 0 means none. It
+		// survives an empty list, so that the selection returns together with the device.
+		private int lastLibraryNumber;
+
+		// True while UpdateLibraryList changes the combo box.
+		private bool isUpdatingList;
+
 		public LibraryListControl()
 		{
 			InitializeComponent();
@@ -40,6 +48,11 @@
 			}
 			set
 			{
+				if (value <= 0)
+				{
+					// If nothing is selected, the combo box raises no event that would do this.
+					lastLibraryNumber = 0;
+				}
 				// Any value of 0 or less clears the selection; a value beyond the item count makes
 				// ComboBox throw ArgumentOutOfRangeException.
 				LibraryComboBox.SelectedIndex = value <= 0 ? -1 : value - 1;
@@ -47,6 +60,10 @@
 		}
 
 		// LibraryListControl events
+		/// <summary>
+		/// Occurs when the selection changes, and once after a refresh of the list, even if the
+		/// refresh keeps the selected number.
+		/// </summary>
 		public event EventHandler<EventArgs> LibraryNumberChanged;
 
 		// IDeviceNotify events
@@ -57,15 +74,14 @@
 		}
 
 		/// <summary>
-		/// Updates the library list and selects the first library, if any.
+		/// Updates the library list and selects the last selected library again, or the first
+		/// library, if any, when there is no such number.
 		/// </summary>
 		protected void UpdateLibraryList()
 		{
 			ComboBox comboBox = LibraryComboBox;
-			// If a library was selected, clearing it raises LibraryNumberChanged with 0 before the
-			// items are rebuilt.
-			comboBox.SelectedIndex = -1;
-			comboBox.Items.Clear();
+			// All names are read before the list is touched: if that fails, the list stays as it was.
+			List<string> names = new List<string>();
 
 			if (IDeviceNotify != null && IDeviceNotify.IsDeviceAccessible)
 			{
@@ -73,17 +89,47 @@
 				for (int libraryNumber = 1; libraryNumber <= IDeviceNotify.ChangerConfiguration.LibraryCount; libraryNumber++)
 				{
 					string name = IDeviceNotify.GetController().GetLibraryName(libraryNumber);
-					comboBox.Items.Add(name);
+					names.Add(name);
 				}
+			}
+
+			int previousNumber = LibraryNumber;
+			isUpdatingList = true;
+			try
+			{
+				comboBox.SelectedIndex = -1;
+				comboBox.Items.Clear();
+				comboBox.Items.AddRange(names.ToArray());
 				if (comboBox.Items.Count > 0)
 				{
-					// Selecting the first item raises LibraryNumberChanged with 1.
-					comboBox.SelectedIndex = 0;
+					if (lastLibraryNumber == 0 || lastLibraryNumber > comboBox.Items.Count)
+					{
+						lastLibraryNumber = 1;
+					}
+					comboBox.SelectedIndex = lastLibraryNumber - 1;
 				}
+			}
+			finally
+			{
+				isUpdatingList = false;
+			}
+
+			// The library behind an unchanged number may be another one, so listeners are told anyway.
+			if (previousNumber > 0 || LibraryNumber > 0)
+			{
+				RaiseLibraryNumberChanged();
 			}
 		}
 
 		private void LibraryComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// UpdateLibraryList raises the event itself when it is done.
+			if (isUpdatingList) { return; }
+			lastLibraryNumber = LibraryNumber;
+			RaiseLibraryNumberChanged();
+		}
+
+		private void RaiseLibraryNumberChanged()
 		{
 			if (LibraryNumberChanged != null) { LibraryNumberChanged(this, EventArgs.Empty); }
 		}
